The Atex labels for category 3D equipment only cover dust group IIIB, so a zone 22 motor for conductive dust has no predefined label. Offer group IIIC as well, for dust alone and combined with the 3G Ex ec IIB and IIC T3 gas markings, at today's temperatures. Existing labels stay unchanged.

The category 3D marking here is fixed to dust group IIIB. The dust-only label reads "Ex II 3D Ex tc IIIB T120°C Dc", and the combined one for gas group IIC ends in "Ex II 3D Ex tc IIIB T130°C Dc". The category 2D half of the combined label that follows the dust-only one already says IIIC, so conductive dust is a known case, just not for category 3. Code that needs it has to type the text by hand, and a slip in a spacing or a degree sign then goes unnoticed.

I add the missing markings as further constants, each with a summary that repeats its text, because that is how the neighbouring labels are built. Composing a label from a gas part and a dust part at run time would also work, but the result could not be used in constant expressions such as switch cases or attributes. Switching the present labels from IIIB to IIIC is not an option: the text is probably stored or compared elsewhere, and it states a different approval.

The temperatures need care. The dust-only 3D label carries T120°C while the combined one carries T130°C, so I keep that difference for IIIC instead of evening it out. The combined form is needed for both 3G Ex ec gas groups, IIB and IIC, each at T3 Gc, with the same " // " separator. The Ex nA label further on is gas only and gets no dust partner here.

As an example, a category 3 motor for dust group IIIC finds only the IIIB T120°C text today; afterwards ExII3DExtcIIICT120CDc gives "Ex II 3D Ex tc IIIC T120°C Dc". With gas group IIC it gets "Ex II 3G Ex ec IIC T3 Gc // Ex II 3D Ex tc IIIC T130°C Dc". A test should pin the three exact strings and the unchanged IIIB ones. Whatever selects a label for a configuration probably has to be taught about the new ones separately, which still has to be checked.

@@ -57,6 +57,11 @@
     public const string ExII3DExtcIIIBT120CDc = "Ex II 3D Ex tc IIIB T120°C Dc";
 
     /// <summary>
+    /// Ex II 3D Ex tc IIIC T120°C Dc
+    /// </summary>
+    public const string ExII3DExtcIIICT120CDc = "Ex II 3D Ex tc IIIC T120°C Dc";
+
+    /// <summary>
     /// Ex II 2G Ex db IIB T4 Gb // Ex II 2D Ex tb IIIC T130°C Db
     /// </summary>
     public const string ExII2GExdbIIBT4Gb_ExII2DExtbIIICT130CDb = "Ex II 2G Ex db IIB T4 Gb // Ex II 2D Ex tb IIIC T130°C Db";
@@ -97,6 +102,16 @@
     public const string ExII3GExecIICT3Gc_ExII3DExtcIIIBT130CDc = "Ex II 3G Ex ec IIC T3 Gc // Ex II 3D Ex tc IIIB T130°C Dc";
 
     /// <summary>
+    /// Ex II 3G Ex ec IIB T3 Gc // Ex II 3D Ex tc IIIC T130°C Dc
+    /// </summary>
+    public const string ExII3GExecIIBT3Gc_ExII3DExtcIIICT130CDc = "Ex II 3G Ex ec IIB T3 Gc // Ex II 3D Ex tc IIIC T130°C Dc";
+
+    /// <summary>
+    /// Ex II 3G Ex ec IIC T3 Gc // Ex II 3D Ex tc IIIC T130°C Dc
+    /// </summary>
+    public const string ExII3GExecIICT3Gc_ExII3DExtcIIICT130CDc = "Ex II 3G Ex ec IIC T3 Gc // Ex II 3D Ex tc IIIC T130°C Dc";
+
+    /// <summary>
     /// Ex II 3G Ex nA IIB T3 Gc
     /// </summary>
     public const string ExII3GExnAIIBT3Gc = "Ex II 3G Ex nA IIB T3 Gc";
